The chat tests only pin the sequence number down when it fits in one byte. The frame-building helper writes just the session's low byte after three zeros. Sequences of 256 or more, or with the top bit set, can't be built, so nothing checks that the receiver keeps all four sequence bytes in order. The send test also only sends one- and three-byte bodies, so the two-byte length on the send side is never checked. I want receive and send coverage for full four-byte sequences and for a body that needs both length bytes.

The Frame helper builds the frames the receive tests feed into the listener's stream. Its head is either the two bytes 1, 0x51 or, when session > 0, the six bytes 1, 0xF1, 0, 0, 0, (byte)session. Only the session's low byte reaches the wire, and the three middle bytes are always zero. The doc comment says so openly. Frame(1, {10, 11}, 5) gives {1, 0xF1, 0, 0, 0, 5, 1, 0, 0, 0, 2, 10, 11}, and a session of 256 would come out exactly like a session of 512 in its head bytes. The receive test uses a session of 5, so every sequence that goes through the packetizer in these tests has zeros in its top three bytes.

That matters because the packetizer has to count out the longer head when the flag byte is 0xF1. A receiver that skipped the wrong number of bytes, or a test helper that did the same, would still pass as long as the skipped bytes are zeros. The send test already shows the sequence is a full four-byte big-endian value on the wire: 0x01020304 shows up as 1, 2, 3, 4 right after the head. The receive side should be held to the same standard.

I want Frame to write all four bytes of the session, most significant first, like the send test's expected layout. I also want "no session" to be separate from any particular number. Today the test for the long head is session > 0, so a zero or negative sequence silently gets the short head. Once all four bytes are written, a negative int is a perfectly good 32-bit pattern (int.MinValue is 0x80, 0, 0, 0). So I make the parameter an int? defaulting to null and pick the long head whenever a value is given. The existing calls keep their exact output. Frame(1, {10, 11}, 5) still gives {1, 0xF1, 0, 0, 0, 5, 1, 0, 0, 0, 2, 10, 11}, because 5 has zero top bytes. Frame(2, {}) still gives {1, 0x51, 2, 0, 0, 0, 0}. The new form gives Frame(4, {}, 0x0A0B0C0D) = {1, 0xF1, 10, 11, 12, 13, 4, 0, 0, 0, 0}. The literal 5 converts to int? implicitly, so the receive test's call compiles unchanged.

I thought about also widening the length field so the helper could express 65536 and more. The only test that needs such a length is the out-of-range one, and it hand-writes its header without a body. Building it through Frame would mean writing 65536 body bytes after a header the packetizer is meant to reject. That changes what the test sends for no gain. The length stays as it is, and the comment saying the helper can't express 65536 or more stays true.

The new receive test writes three frames in one write. The first has sequence 0x0A0B0C0D, where every byte is different, so any reordering or shift shows up. The second has sequence 256, whose only set bit sits in the second-lowest byte; the old helper would have written it as all zeros. The third uses int.MinValue, which has only the top bit set. Every frame also has a different command and body size. The handler records whatever the packet still holds unread, so the test compares the three recorded packets against the three whole frames, header included, the same way the existing receive test does. It uses Until with packets.Count == 3, so a broken packetizer fails instead of hanging.

On the send side, the existing checks use a three-byte body with a sequence and a one-byte body without one. The length field's second-lowest byte is never non-zero there. I add a send of command 1 with a 300-byte body and sequence 0x0A0B0C0D, and expect {1, 0xF1, 10, 11, 12, 13, 1, 0, 0, 1, 44} followed by the body, 311 bytes read with ReadExactly. That follows the layout the first expectation already shows: head, four sequence bytes, command, four length bytes, body. 300 is 256 + 44, so the length bytes are 0, 0, 1, 44, matching what the Frame comment gives for a 300-byte body. I spell the expected header out rather than building it with Frame, to keep the send test independent of the helper it's partly checking.

Three places now want a counting body of a given size: the existing receive test's 300-byte frame, the new send and the new receive test. So I pull Enumerable.Range(0, n).Select(i => (byte)i).ToArray() into a small Body helper next to Port. I replace the inline expression in the existing receive test with Body(300), which builds the same bytes. That receive test's checks and feeding pattern stay exactly as they are.

The Frame doc comment needs updating. It has to say that a given session picks the longer head and is written as four big-endian bytes, and it needs the new example. The inline comment about "only a positive session" and "only the session's low byte" becomes false and is rewritten. The comment about command and length bytes being cut to their low bits is still true.

Nothing outside these tests relies on Frame or Body, since both are private. RecordingLogHandler, which another test file constructs, is untouched. Neither the listener setup, Connect nor the logger test changes, and no existing assertion is loosened. The only new demands on the code under test are that it keeps all four sequence bytes on receive and writes a two-byte length on send.

@@ -87,6 +87,12 @@
 
         private int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
+        /// <summary>A body of count bytes counting up from 0 and wrapping after 255.</summary>
+        private static byte[] Body(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (byte)i).ToArray();
+        }
+
         /// <summary>The next connection to the listener, read with a time limit.</summary>
         private TcpClient Accept()
         {
@@ -133,15 +139,19 @@
 
         /// <summary>
         /// Builds a frame in the wire layout the tests expect: a head, the command byte, a
-        /// four-byte big-endian body length with only its low two bytes filled, and the body. For
-        /// example, Frame(1, {10, 11}, 5) gives {1, 0xF1, 0, 0, 0, 5, 1, 0, 0, 0, 2, 10, 11}, and
+        /// four-byte big-endian body length with only its low two bytes filled, and the body. A
+        /// given session selects the longer head and is written as four big-endian bytes. For
+        /// example, Frame(1, {10, 11}, 5) gives {1, 0xF1, 0, 0, 0, 5, 1, 0, 0, 0, 2, 10, 11},
+        /// Frame(4, {}, 0x0A0B0C0D) gives {1, 0xF1, 10, 11, 12, 13, 4, 0, 0, 0, 0}, and
         /// Frame(2, {}) gives {1, 0x51, 2, 0, 0, 0, 0}.
         /// </summary>
-        private static byte[] Frame(int cmd, byte[] body, int session = 0)
-        {
-            // Only a positive session selects the longer head, and only the session's low byte is
-            // written, after three zero bytes.
-            var head = session > 0 ? new byte[] { 1, 0xF1, 0, 0, 0, (byte)session } : new byte[] { 1, 0x51 };
+        private static byte[] Frame(int cmd, byte[] body, int? session = null)
+        {
+            // Any given session, zero and negative ones included, selects the longer head, and all
+            // four of its bytes are written, most significant first.
+            var head = session is int s
+                ? new byte[] { 1, 0xF1, (byte)(s >> 24), (byte)(s >> 16), (byte)(s >> 8), (byte)s }
+                : new byte[] { 1, 0x51 };
             // The command and both length bytes are cast to byte, so only their low bits survive.
             // A 300-byte body gets length bytes 1 and 44, and this helper cannot express a length
             // of 65536 or more.
@@ -160,6 +170,11 @@
             session.Send(300, new byte[] { 5 });
             // Without a session the frame stays encrypted, with no sequence.
             Assert.Equal(new byte[] { 1, 0xD1, 44, 0, 0, 0, 1, 5 }, ReadExactly(stream, 8));
+            // A 300-byte body needs both low length bytes (1, 44), and a sequence whose bytes all
+            // differ shows each one in its place.
+            var body = Body(300);
+            session.Send(1, body, 0x0A0B0C0D);
+            Assert.Equal(new byte[] { 1, 0xF1, 10, 11, 12, 13, 1, 0, 0, 1, 44 }.Concat(body).ToArray(), ReadExactly(stream, 311));
         }
 
         [Fact]
@@ -169,7 +184,7 @@
             var (session, stream) = Connect(packets);
             // A frame with a session, one with an empty body, and a 300-byte body whose length
             // needs both low length bytes (1, 44).
-            var frames = new[] { Frame(1, new byte[] { 10, 11 }, 5), Frame(2, new byte[0]), Frame(3, Enumerable.Range(0, 300).Select(i => (byte)i).ToArray()) };
+            var frames = new[] { Frame(1, new byte[] { 10, 11 }, 5), Frame(2, new byte[0]), Frame(3, Body(300)) };
             // The stream is fed three ways: the first frame in one write, the next two a byte at a
             // time with pauses so the receiver sees many partial reads, then all three again in
             // one write so a single read can carry several frames. Six packets in this order are
@@ -183,6 +198,20 @@
             stream.Write(frames.SelectMany(f => f).ToArray());
             Assert.True(Until(() => packets.Count == 6));
             Assert.Equal(frames.Concat(frames), packets);
+        }
+
+        [Fact]
+        public void ReceiveKeepsEveryByteOfTheSession()
+        {
+            var packets = new List<byte[]>();
+            var (session, stream) = Connect(packets);
+            // One sequence fills all four bytes with different values, one sets only the
+            // second-lowest byte and one only the top bit, so no session byte can stand in for
+            // another. Three packets in this order are expected.
+            var frames = new[] { Frame(4, new byte[] { 1, 2, 3 }, 0x0A0B0C0D), Frame(5, new byte[0], 256), Frame(6, Body(2), int.MinValue) };
+            stream.Write(frames.SelectMany(f => f).ToArray());
+            Assert.True(Until(() => packets.Count == 3));
+            Assert.Equal(frames, packets);
         }
 
         [Fact]
